The click and hit commands each look up a script by name and, when it is missing, print their own copy of the "no script … in this scene" message. The two branches also handle the missing case differently: one folds it into an else-if chain, the other returns early. Both commands should share one lookup-and-report path, without changing any output.

Today `Run` resolves a script in two places. The click branch splits `words [1]` on dots, calls `PlayerLoop.Script (parts [0])` only when there are exactly two parts, and otherwise treats the script as null. It then prints "no script " + parts [0] + " in this scene" as the first arm of an if/else-if chain. The hit branch calls `PlayerLoop.Script (words [1])` directly, prints the same sentence with `words [1]`, and returns early from a braced block. The message text and the null test are written twice, in two different shapes. That makes the branches harder to compare, and a future command that targets a script would probably copy the pattern a third time.

I want one small private helper that looks the script up, prints the message when it is missing, and returns what it found. Both branches then reduce to "get the script, return if null, carry on". I keep early returns in both, because the hit branch already uses one and it reads more plainly than threading a null check through the click branch's else-if chain. The return is safe here because nothing follows the command chain in `Run`. The helper returns `MonoBehaviour`, since `PlayerLoop.Script` most probably returns the scene's script components as that type. Both call sites only use `GetType` and `gameObject` on the result.

The awkward case is click's malformed name. With "click Foo" or "click Foo.Bar.Baz", `parts.Length` is not 2, so the current code never calls `PlayerLoop.Script`. It still reports "no script Foo in this scene", even if a script called Foo exists. To keep that exactly, the helper takes a flag saying whether the name is well-formed. When the flag is false it skips the lookup and reports the name as missing. Click passes `parts.Length == 2` and hit passes true. I also considered moving the message into a generic "no X in this scene" helper that `show` could share too. But that would need a null check on a plain object, which could bypass the engine's own equality for objects, so I leave `show` alone.

Examples. "click Foo", whether or not Foo exists: today `parts` is ["Foo"], script is null, and it prints "no script Foo in this scene". Afterwards `SceneScript ("Foo", false)` prints the same line and click returns. "hit Bike Player" in a scene without a Bike script: both before and afterwards it prints "no script Bike in this scene" and creates no GameObject. When the script exists, click still checks for the public parameterless method and prints "no public method Foo.Bar" if there is none. Otherwise it sends the message. Hit still sends OnTriggerEnter and then OnCollisionEnter.

The test driver feeds lines straight into `Player.Run`, and `Run` keeps its signature, so nothing outside needs to change. A test should pin down the malformed click name reporting the first dotted part, and a missing hit target printing the message without touching any script.

@@ -36,21 +36,19 @@
 		double seconds;
 		if (command == "click" && words.Length == 2) {
 			var parts = words [1].Split ('.');
-			var script = parts.Length == 2 ? PlayerLoop.Script (parts [0]) : null;
+			var script = SceneScript (parts [0], parts.Length == 2);
 			if (script == null)
-				Console.WriteLine ("no script " + parts [0] + " in this scene");
-			else if (script.GetType ().GetMethod (parts [1], BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) == null)
+				return;
+			if (script.GetType ().GetMethod (parts [1], BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null) == null)
 				Console.WriteLine ("no public method " + words [1]);
 			else
 				script.gameObject.SendMessage (parts [1]);
 		} else if (command == "wait" && words.Length == 2 && double.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			PlayerLoop.Wait (seconds);
 		} else if (command == "hit" && words.Length == 3) {
-			var script = PlayerLoop.Script (words [1]);
-			if (script == null) {
-				Console.WriteLine ("no script " + words [1] + " in this scene");
+			var script = SceneScript (words [1], true);
+			if (script == null)
 				return;
-			}
 			var other = new GameObject (words [2]) { tag = words [2] };
 			script.gameObject.SendMessage ("OnTriggerEnter", other.AddComponent<Collider> ());
 			script.gameObject.SendMessage ("OnCollisionEnter", new Collision (other));
@@ -61,4 +59,16 @@
 			Console.WriteLine ("unknown command: " + line);
 		}
 	}
+
+	/// <summary>
+	/// The script of that name in this scene, or null after printing that there is none.
+	/// A name that is not well formed is not looked up and counts as missing.
+	/// </summary>
+	static MonoBehaviour SceneScript (string name, bool wellFormed)
+	{
+		var script = wellFormed ? PlayerLoop.Script (name) : null;
+		if (script == null)
+			Console.WriteLine ("no script " + name + " in this scene");
+		return script;
+	}
 }
